The controller gives callers no way to follow the state of the link to its device. Connect returns a bool once. After that, the only check is polling Proxy.IsConnected by hand, as the Platinum controller does before each use. When the link drops in the middle of a read or write, nothing reports it. A deliberate disconnect looks the same as a dropped link.

Callers should be able to read the last known link state at any time and be notified when it changes. The state must distinguish a closed link from one that was lost while in use. Consumers need this to show status and to decide when to reconnect.

Today the base `Controller` owns the `CommunicationProxy` and exposes three routes that touch the link. `Connect` builds a proxy from `Settings` when there is none, or opens the existing one, and returns `_commProxy.IsConnected`. `DisconnectWithoutStop` closes the proxy but keeps it. The protected `Read` and `Write` helpers pass straight through to the proxy and return its int. None of these remembers anything about the link. The truth lives only in `IsConnected` on whatever proxy happens to be held at that moment.

The Platinum controller works around this by testing `!Proxy.IsConnected && !Connect()` before doing work. That tells it whether it can go on right now. It cannot tell a link that was never opened from one that was open and fell over during the last transaction. And nobody outside the controller learns about a change unless they poll.

What I want is a small state model owned by the controller. There is a last known state with three values: disconnected, connected, and lost. There is an event raised on every transition, carrying the old and the new state. "Lost" is the value that makes this worth doing. It means the link was connected and went away without anyone asking for it, which is exactly the case a caller may want to reconnect on.

I name the enum `ControllerLinkState` rather than something shorter. A bare `LinkState` type in a namespace this broad could easily collide with something in the CommLib or elsewhere. The controller property can then simply be called `LinkState` without a property and a type sharing one name. The event is `LinkStateChanged`, with a `LinkStateChangedEventArgs : EventArgs` holding `OldState` and `NewState` as read-only properties. That is the plain .NET event shape, and subscribers need no custom delegate type.

All state changes go through one protected `UpdateLinkState`. It returns early when the new state equals the current one, stores the new state, copies the event delegate to a local and raises it. Making it protected rather than private lets a derived controller report a loss it detects by its own means. An example would be a device-specific status register. The early return matters: `Disconnect` on an already closed controller, or `Dispose` after `Disconnect`, produces no spurious event.

Each route that touches the link then reports through it. The constructor seeds the state from the proxy it is given: connected if that proxy is non-null and already open, disconnected otherwise. No event fires there, since nobody can have subscribed yet.

The `Proxy` setter sets the state from the new proxy in the same way. Swapping in a different proxy is a deliberate act, so it never yields "lost". Setting null, or an unopened proxy, gives disconnected.

`Connect` reads `IsConnected` once at the end. If true, the state becomes connected. If false and the previous state was connected, it becomes lost, because the link was believed up and cannot be brought back. Otherwise it stays where it was, so a failed connect from disconnected remains disconnected and a failed reconnect from lost remains lost. The return value is unchanged: it is still the proxy's `IsConnected`.

`DisconnectWithoutStop` sets disconnected after closing. `Disconnect`, `Dispose`, and the Platinum controller's own direct calls to `DisconnectWithoutStop` all end up there, so every requested close reports consistently.

For `Read` and `Write`, I wrap the proxy call in try/finally and check the link in the finally block. The check is narrow: if the state is connected, the proxy is non-null, and the proxy now reports not connected, the state moves to lost. I use finally rather than checking after a normal return because a transport failure is quite likely to surface as an exception from the proxy. That is precisely when the link has dropped. The finally block must never throw itself, or it would mask the proxy's exception, hence the null test on `_commProxy`.

I considered interpreting the int that `Read` and `Write` return. That would tie the controller to the proxy's error-code convention, which I would still have to confirm. `IsConnected` is already the signal the rest of this code trusts, so I stay with it.

Some cases need care. When `Connect` runs with no proxy, the `Proxy` setter fires first. If the factory hands back an already open proxy, the transition from disconnected to connected is raised in the setter, and the later update in `Connect` is a no-op, so the event fires exactly once. If the factory returns an unopened proxy, the state stays disconnected, `Connect` returns false as before, and no event fires. I leave the creation path otherwise as it is. Whether it should also open the new proxy is a separate question. A derived class writing `_commProxy` directly bypasses the setter, so its state is only corrected at the next `Connect`, transaction or disconnect. Handlers run synchronously on the calling thread, including inside the finally of a read. That is acceptable for an event of this kind, and I note it in the summary comments. I also extend the `Connect` summary to say it reports the resulting link state, since that is new behaviour.

Two concrete runs show the difference. Take a controller that is connected, where the device drops during a `Read`. Today `Read` returns whatever the proxy gives, `Proxy.IsConnected` is now false, and nothing else happens. With the change, the finally block sees connected and a closed proxy, and `LinkStateChanged` fires with (Connected, Lost). A following `Connect` that succeeds fires (Lost, Connected). In the second run, the caller calls `Disconnect` twice on a connected controller. Today both calls just close the proxy and return true. With the change, the first fires (Connected, Disconnected), the second fires nothing, and both still return true.

Tests should pin these transitions with a fake proxy whose `IsConnected` can be toggled. Construction with an open proxy should give connected with no event. `Connect` on a closed proxy that opens should go disconnected to connected. A `Read` after the fake closes itself should give connected to lost, including when the fake throws from `Read`, with the original exception still propagating. A failed `Connect` from lost should stay lost. Repeated `Disconnect` should raise one event. Setting `Proxy` to null should give disconnected and never lost. The existing return values of `Connect`, `Disconnect`, `Read` and `Write` should be asserted unchanged alongside.

@@ -13,6 +13,43 @@
     }
 
     /// <summary>
+    /// State of the link between a controller and its device
+    /// </summary>
+    public enum ControllerLinkState
+    {
+        /// <summary>
+        /// No link: never opened, or closed on request
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The proxy is open
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The link was open and dropped without being closed on request
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
+    /// Carries the link state before and after a change
+    /// </summary>
+    public class LinkStateChangedEventArgs : EventArgs
+    {
+        public LinkStateChangedEventArgs(ControllerLinkState oldState, ControllerLinkState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public ControllerLinkState OldState { get; private set; }
+
+        public ControllerLinkState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// Base of the sensor controllers: holds the settings, the device meta and the communication proxy
     /// </summary>
     public abstract class Controller : IDisposable
@@ -38,11 +75,22 @@
             Settings = settings ?? new DeviceSettings();
             Meta = meta ?? new DeviceDescripter();
             _commProxy = proxy;
+            LinkState = proxy != null && proxy.IsConnected ? ControllerLinkState.Connected : ControllerLinkState.Disconnected;
         }
 
         public DeviceDescripter Meta { get; private set; }
 
         public DeviceSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Raised on the calling thread whenever LinkState changes
+        /// </summary>
+        public event EventHandler<LinkStateChangedEventArgs> LinkStateChanged;
+
+        /// <summary>
+        /// Last known state of the link to the device
+        /// </summary>
+        public ControllerLinkState LinkState { get; private set; }
 
         public CommunicationProxy Proxy
         {
@@ -52,6 +100,7 @@
                 _commProxy = value;
                 if (_commProxy != null && _loggingHandler != null)
                     _commProxy.LoggingHandler = _loggingHandler;
+                UpdateLinkState(_commProxy != null && _commProxy.IsConnected ? ControllerLinkState.Connected : ControllerLinkState.Disconnected);
             }
         }
 
@@ -69,7 +118,8 @@
         }
 
         /// <summary>
-        /// Opens the proxy the controller holds, or builds one from Settings when it has none
+        /// Opens the proxy the controller holds, or builds one from Settings when it has none,
+        /// and reports the resulting link state
         /// </summary>
         public virtual bool Connect()
         {
@@ -80,7 +130,12 @@
             }
             else if (!_commProxy.IsConnected)
                 _commProxy.Open();
-            return _commProxy.IsConnected;
+            bool connected = _commProxy.IsConnected;
+            if (connected)
+                UpdateLinkState(ControllerLinkState.Connected);
+            else if (LinkState == ControllerLinkState.Connected)
+                UpdateLinkState(ControllerLinkState.Lost);
+            return connected;
         }
 
         public virtual bool Disconnect()
@@ -123,12 +178,26 @@
 
         protected int Write<T>(int register, T value, int offset)
         {
-            return _commProxy.Write(register, value, offset);
+            try
+            {
+                return _commProxy.Write(register, value, offset);
+            }
+            finally
+            {
+                CheckLinkAfterTransaction();
+            }
         }
 
         protected int Read<T>(int register, out T value, int size, int offset)
         {
-            return _commProxy.Read(register, out value, size, offset);
+            try
+            {
+                return _commProxy.Read(register, out value, size, offset);
+            }
+            finally
+            {
+                CheckLinkAfterTransaction();
+            }
         }
 
         /// <summary>
@@ -138,6 +207,30 @@
         {
             if (_commProxy != null)
                 _commProxy.Close();
+            UpdateLinkState(ControllerLinkState.Disconnected);
+        }
+
+        /// <summary>
+        /// Stores the new state and raises LinkStateChanged when it differs from the old one
+        /// </summary>
+        protected void UpdateLinkState(ControllerLinkState newState)
+        {
+            if (LinkState == newState)
+                return;
+            var oldState = LinkState;
+            LinkState = newState;
+            var handler = LinkStateChanged;
+            if (handler != null)
+                handler(this, new LinkStateChangedEventArgs(oldState, newState));
+        }
+
+        /// <summary>
+        /// Marks the link lost when a transaction finds the proxy closed while it was connected
+        /// </summary>
+        private void CheckLinkAfterTransaction()
+        {
+            if (LinkState == ControllerLinkState.Connected && _commProxy != null && !_commProxy.IsConnected)
+                UpdateLinkState(ControllerLinkState.Lost);
         }
     }
 }
